The world map camera and music test can pass when nothing works: a camera that never zooms, a field zoom that ends in an error, or ambience that follows only one speed change. Each check should succeed only when the behaviour it describes really happens.

The scroll check runs thirty steps after one scroll and asks only that the lens lies between -13 and -8. It never looks at where the lens stands beforehand, so the range proves a position and not a movement. If the lens rests at -10 and the scroll handler does nothing, the check passes today. The comment speaks of a first depth, and the field check expects -14, yet nothing ties the two together. I name that depth once, require it before the scroll and use the same value after the field zoom. A lens resting at -10 then fails at once, while one that goes from -14 into the range still passes.

The field zoom has a similar gap. The wait ends when `zoom.IsCompleted` is true, and that also holds for a task that ends in an exception or a cancellation. If the zoom reaches the field and then throws, the position matches and the error is never observed. Taking the awaiter's result once it is complete makes that error surface as itself. It has to come after the wait, because the task is driven by the stepped loop and must not be asked for its result early.

The ambience check sets the speed to 2 and expects a pitch of 2. The comment says the ambience follows the speed, but one value cannot show following: a listener that reacts only to the first change passes, and so does a pitch that is simply 2 all along. Going to 2 and then back to 1 catches both, since the pitch would still read 2 when 1 is expected. I stay with these two speeds because a speed of zero may well be treated specially as a pause, and this test makes no claim about that.

I considered comparing the lens with a depth read at the start instead of a fixed one. That would prove movement, but it would let the resting depth drift unnoticed, while the field check already commits to -14. The starting depth is probably in place by the time the map counts as loaded, as the word "first" in the comment suggests; that is the one assumption to confirm when the test runs. The existing range, position and pitch expectations all stay as strict as they are.

@@ -35,8 +35,11 @@
             EngineLoop.Release( "d" );
             Assert.True( camera.position.x > start.x );
 
-            // The scroll zooms the child camera; zooming in on a field brings it back to its first depth above the field
+            // The scroll zooms the child camera in from its first depth; zooming in on a field brings it back to that
+            // depth above the field
+            const float firstDepth = -14f;
             var lens = WorldController.Instance.MainCamera.transform;
+            Assert.Equal( firstDepth, lens.position.z );
             EngineLoop.Scroll( 1f );
             EngineLoop.Run( 30 );
             Assert.InRange( lens.position.z, -13f, -8f );
@@ -44,7 +47,9 @@
             var field = Serviceable.WorldMapService.FieldsMap.Values.Last().position;
             var zoom = Object.FindObjectOfType<WorldCameraController>().ZoomIn( field ).GetAwaiter();
             Assert.True( EngineLoop.RunUntil( () => zoom.IsCompleted, 60 ) );
-            Assert.Equal( new Vector3( field.x, field.y, -14f ), lens.position );
+            // A failed zoom counts as completed too: its result throws what went wrong
+            zoom.GetResult();
+            Assert.Equal( new Vector3( field.x, field.y, firstDepth ), lens.position );
 
             Assert.Equal( "WorldMusic", Music.clip.name );
             Assert.True( Music.isPlaying );
@@ -57,8 +62,11 @@
 
             // The ambience follows the game's speed, once however often the world music started
             var ambient = GameObject.Find( "SoundsManager" ).GetComponents<AudioSource>()[ 2 ];
-            Serviceable.BlackboardService.GlobalTimeScale.Value = 2f;
-            Assert.Equal( 2f, ambient.pitch );
+            foreach( var speed in new[] { 2f, 1f } )
+            {
+                Serviceable.BlackboardService.GlobalTimeScale.Value = speed;
+                Assert.Equal( speed, ambient.pitch );
+            }
         }
 
         // A game won by resolve leads through the credits to the map, which shows neither the locked banner nor a
